The description of a validation error is found purely by its position in one long list, and nothing ties a position to an error code except a comment. If someone drops an entry or slips one into the middle, the program still compiles and every later code silently reports its neighbour's text, which misleads whoever reads the validation results. The list should state which codes its sections belong to, and a section that is out of line should fail clearly on first use and name the code concerned. All present codes must keep their exact descriptions, and existing lookups must work unchanged.

The array is a plain positional table. The summary says a description is found by error code minus 1001, and that a description's position must line up with its ErrorCode value. That second sentence is a rule for the maintainer only. The initializer is a flat run of strings, so neither the compiler nor the running program knows that "Not enough messages" is meant for 1016 or that "Array has less than minimum items" is meant for 1031.

The weakness shows when somebody maintains the table. Suppose a new description is put in directly after "Invalid character(s) in field". Today code 1016 gives index 15 and would return the new text, 1017 would return "Not enough messages", and every code after that would be one off as well. Nothing throws, because the array has only grown. A lost entry has the same effect in the other direction. The result is a believable but wrong sentence attached to a validation error, which is harder to notice than a crash.

I want the table itself to carry the codes at a few fixed points. I split the strings into blocks, and each block states the error code of its first description: 1001, 1016, 1031 and 1053. JoinBlocks walks through them, compares each stated code with the code that the next free position stands for, and appends the strings if the two agree. If they disagree it throws an InvalidOperationException that names both codes. With the slip described above, the second block says 1016 while the next free place belongs to 1017, so the mistake is reported at the block right after it.

The obvious alternative is a dictionary keyed by code, or a code written beside every string. That would be the strictest form, but the field is an array that callers index directly: ValidationErrorSettingDefn returns errorCodeDescriptions[(int)errorNumber - 1001]. I would have to change that caller or keep a second structure in step with the first. Building the same String[] under the same name leaves that expression compiling and returning what it returns today. Another choice is to put each block at the offset its code implies without checking, but then a missing string becomes a quiet null and an extra one is quietly overwritten, so I prefer the check.

For correct data the results are identical. Code 1016 gives index 15 now and "Not enough messages"; afterwards the first block contributes fifteen strings, the second starts at index 15, and the lookup returns the same text. Code 1031 gives index 30 and "Array has less than minimum items" both before and after. Code 1052 still gives "Repeat counter value was not an integer" at index 51, and the array still has 53 elements.

The final null needs care. It is the element for 1053, and the summary promises that this code gets no description, so it has to stay. I make it a block of its own, which also gives the long third block an anchor at its end; otherwise a slip among the last strings would have nothing after it to disagree with. Because the constructor takes a params array, a bare null would be passed as the array itself and the join would fail on its Length. Casting it to String makes it a single null element instead, which is what the table holds today.

The check has limits, and I accept them. Two strings swapped inside one block, or one dropped and another added in the same block, still pass, because only the starting codes are compared. When the check does fail, it fails in the static initializer, so a caller sees a TypeInitializationException wrapping my message, and no description is available until the table is mended. That is harsher than one wrong sentence, but it can only come from a mistake in the source, and the first lookup of any code exposes it.

The comments have to follow. The header says the class serves only as a holder for the array, which stops being the whole truth once the check lives there too, so it mentions both. The summary keeps the index rule and the remark about the last element, and adds that blocks name their first code and that JoinBlocks rejects one that is out of line.

A test should pin the length at 53, the texts at the block boundaries (1001, 1015, 1016, 1030, 1031, 1052) and the null for 1053. Comparing the table with the members of ErrorCode would be a useful addition, since the blocks only prove that the table agrees with the codes written in it; whether the enum uses the same numbers throughout still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed English descriptions of validation errors as one static array shared by all
  * callers; the class is abstract with a protected constructor, so it serves only as a holder for
- * that array.
+ * that array and for the check that keeps it in line with the error codes.
  */
 using System;
 
@@ -16,11 +16,13 @@
 	/// <summary>
 	/// Descriptions are looked up by error code minus 1001, so the first belongs to code 1001; e.g.
 	/// code 1014 gives index 13, "Field value not found in validation table". A description's
-	/// position must therefore line up with its ErrorCode value. The last element is null, so the
-	/// code that maps to it gets no description.
+	/// position must therefore line up with its ErrorCode value, so each block names the code of its
+	/// first description and JoinBlocks rejects a block that is out of line. The last element is
+	/// null, so the code that maps to it gets no description.
 	/// </summary>
-	internal static readonly String[] errorCodeDescriptions = new String[] 
-		{"Required segment missing",
+	internal static readonly String[] errorCodeDescriptions = JoinBlocks(
+		new CodeBlock(1001,
+		 "Required segment missing",
 		 "Required group missing",
 		 "Unknown segment, ignored",
 		 "Unexpected segment, ignored",
@@ -34,7 +36,8 @@
 		 "Field value does not match regular expression",
 		 "Field too long, truncated",
 		 "Field value not found in validation table",
-		 "Invalid character(s) in field",
+		 "Invalid character(s) in field"),
+		new CodeBlock(1016,
 		 "Not enough messages",
 		 "Too many messages",
 		 "Not enough repeats",
@@ -49,7 +52,8 @@
 		 "Required Syntax Rule Violated",
 		 "Exclusive Syntax Rule Violated",
 		 "Not enough message items in unordered group",
-		 "Too many message items in unordered group",
+		 "Too many message items in unordered group"),
+		new CodeBlock(1031,
 		 "Array has less than minimum items",
 		 "Array has more than maximum items",
 		 "Array separator not defined, only first will be output",
@@ -71,7 +75,40 @@
          "Decimal point found after integer",
          "Too many leading zeros",
          "Specified number of repeats does not match actual number of repeats",
-         "Repeat counter value was not an integer",
-         null};
+         "Repeat counter value was not an integer"),
+		new CodeBlock(1053,
+		 (String)null));
+
+	private const int FirstErrorCode = 1001;
+
+	private sealed class CodeBlock
+	{
+		internal readonly int firstCode;
+		internal readonly String[] descriptions;
+
+		internal CodeBlock(int firstCode, params String[] descriptions)
+		{
+			this.firstCode = firstCode;
+			this.descriptions = descriptions;
+		}
+	}
+
+	/// <summary>
+	/// Joins the blocks into one array; each must start at the code that follows the previous block.
+	/// </summary>
+	private static String[] JoinBlocks(params CodeBlock[] blocks)
+	{
+		String[] joined = new String[0];
+		foreach (CodeBlock block in blocks)
+		{
+			int start = joined.Length;
+			if (block.firstCode != FirstErrorCode + start)
+				throw new InvalidOperationException("Descriptions for error code " + block.firstCode
+					+ " start at the place of code " + (FirstErrorCode + start));
+			Array.Resize(ref joined, start + block.descriptions.Length);
+			block.descriptions.CopyTo(joined, start);
+		}
+		return joined;
+	}
 }
 }
